Working out which accounts the selector can offer for a provider repeats far too much work. The full set of current upload points is put together again for every account examined, so the cost grows with accounts times points, although the points are the same throughout one request. Removing files or points that were added but not yet committed is also wasteful, because each one is searched for twice in the pending additions. Both should do this work only once. The accounts offered, their order, the pending changes and the removed events must stay exactly as they are.

The expensive spot is the account query. Its where clause calls GetCurrentPoints() inside the filter, so the call runs once per account returned by hostings.GetAvailableAccounts(hosting). Each call takes entry.GetPoints() when there is an entry, runs Except against pointsRemoved, concatenates pointsAdded and copies everything into a new array. Any may stop at the first match, but by then the array has already been built in full. The outcome is one complete merge per account, and nearly all of it is thrown away.

Nothing in the filter calls for a fresh merge. The provider is fixed for the whole request, and the filter itself changes none of the point lists. So I want to take the points once before the query, keep only those whose Provider.Id matches, and let the filter compare account ids against that small array. I put this in a private helper beside GetCurrentPoints, with a comment saying that each call merges again, since that cost is easy to miss at a call site.

Take a provider P with accounts a1, a2 and a3, and an entry holding the points P/a1, P/a2 and Q/a1, with nothing pending. Today the merge runs three times and builds three arrays of three points to arrive at a3. With the snapshot it runs once, the array kept has the two P points, and the answer is still a3. Q/a1 never hid a1 under P, because the provider comparison already excluded it, and the same comparison now happens earlier.

I could go further and put the account ids in a hash-based set, which would make each test constant time. That would swap the == comparison on ids for Equals and a hash code, and I would have to check that the id type treats them alike. The costly part is rebuilding the merged array, not walking the few points of one provider, so I keep == and Any. Storing the merged points in a field between requests is also possible, but it would then have to be invalidated whenever the entry or a pending list changes, which is too much risk for what it saves.

Two small differences follow from reading the points up front. If a provider has no accounts, the merge now happens once where today it does not happen at all, which is negligible. And if the entry were replaced while the query ran, today's filter could judge some accounts against the old points and others against the new ones; a single snapshot judges them all against one state. The points are read after GetProviderById, so a failure in that lookup still surfaces first.

The removal methods waste work in a simpler way. They ask Contains whether an item is a pending addition and then call Remove, which searches for the same item from the start again. Remove already returns whether it found something, so its result can decide the branch. With A, B and C pending in that order, removing C costs three comparisons in Contains and three more in Remove; using the result alone costs three. An item D that is not pending is looked for once either way and is then queued in filesRemoved. The saving is at most half of the search, but it comes free when many freshly added files are selected and removed together.

I considered collecting the whole selection first and filtering the pending list in one pass. That would scale better, but the removed events would no longer alternate with the list updates: a handler would see every item gone at the first event. The form subscribes to these events, so I keep the loop updating one item and then raising its event. Both Contains and Remove on a list use the default equality, so the item matched is the same first occurrence.

Tests should pin down behaviour as well as cost. With several accounts, the entry's points should be fetched once per request, and the accounts offered should reflect points on the entry, points pending addition and points pending removal, in their present order. For removal, a pending item should vanish without being queued, a committed one should be queued, and the event should fire once for each. An item passed twice while pending should still be dropped first and queued the second time, as happens now.

@@ -148,6 +148,16 @@
         }
 
         /// <summary>
+        /// The current points of one provider, as a fixed snapshot. Every call merges the entry's
+        /// points with the pending lists again, so a caller testing many accounts should ask once
+        /// and reuse the result.
+        /// </summary>
+        private UploadPoint[] GetCurrentPointsOf(ProviderInfo provider)
+        {
+            return GetCurrentPoints().Where(x => x.Provider.Id == provider.Id).ToArray();
+        }
+
+        /// <summary>
         /// Links have no pending lists; they are read straight from the entry, or empty before one
         /// exists.
         /// </summary>
@@ -314,13 +324,10 @@
             foreach (var file in files)
             {
                 // A file added since the last commit is simply dropped from the pending additions;
-                // any other is queued for removal from the entry. The removed event is raised in
+                // Remove reports whether it was there, so the list is searched only once. Any
+                // other file is queued for removal from the entry. The removed event is raised in
                 // both cases.
-                if (filesAdded.Contains(file))
-                {
-                    filesAdded.Remove(file);
-                }
-                else
+                if (filesAdded.Remove(file) == false)
                 {
                     filesRemoved.Add(file);
                 }
@@ -344,12 +351,9 @@
         {
             foreach (var point in points)
             {
-                // Same rule as for files: cancel a pending addition, or else queue a removal.
-                if (pointsAdded.Contains(point))
-                {
-                    pointsAdded.Remove(point);
-                }
-                else
+                // Same rule as for files: cancel a pending addition, or else queue a removal, with
+                // a single search of the pending additions.
+                if (pointsAdded.Remove(point) == false)
                 {
                     pointsRemoved.Add(point);
                 }
@@ -372,9 +376,12 @@
         {
             var hosting = hostings.GetProviderById(provider.Id);
 
+            // Taken once, outside the query, because the filter below runs for every account.
+            var paired = GetCurrentPointsOf(provider);
+
             var accounts =
                 from account in hostings.GetAvailableAccounts(hosting)
-                where GetCurrentPoints().Any(x => x.Provider.Id == provider.Id && x.Account.Id == account.Id) == false
+                where paired.Any(x => x.Account.Id == account.Id) == false
                 select new AccountInfo(account.Id, account.Login);
 
             return accounts.ToArray();
